Loading the saved settings can wipe out built-in defaults. A settings file that lacks the language culture or the download channel, such as one written by an older build, leaves both empty after startup. Missing entries should keep their current defaults rather than erase them.

GetSettings deserializes the decrypted JSON into a Settings object and copies each field it restores into the static properties without checking it. Json.NET leaves a field at its default when the key is missing from the JSON, and for reference types that default is null. So a file that has no "Limba" or "DownloadUrlExtension" entry sets Limba to null and DownloadUrlExtension to null. That replaces the ro-Ro culture and the "Current" value the class starts with. The Settings class carries many fields this class never writes, so files produced by other or older builds are a realistic input. Later code that formats with Limba or builds a download path from DownloadUrlExtension then probably gets a null culture or an empty path segment. The next SetSettings call also writes those nulls back, so the loss becomes permanent.

The fix is narrow. I only assign Limba when the stored culture is non-null. I only assign DownloadUrlExtension when the stored string is neither null nor empty, because an empty channel name is as useless as a missing one. I considered giving the Settings class its own defaults so Json.NET would keep them. That would also change what SetSettings writes for fields this class never fills, and other code may rely on the stored shape, so I keep the guard at the point of restore. I am not touching the value-type fields such as IsInit, OpenDrawer or DiferentaInchidereBon. A missing key and a stored false or 0 look the same there, so there is nothing to distinguish.

Take a file whose JSON has no DownloadUrlExtension and no Limba. Today, after GetSettings, DownloadUrlExtension is null and Limba is null. With the guard they stay "Current" and ro-Ro, and a following SetSettings stores those values. A file holding "Limba" for en-US and "DownloadUrlExtension": "Specific" still restores both exactly as before, so correctly written files behave the same.

A test should load a file that lacks both keys and assert that the defaults survive. A second test should load a file that has both keys and assert that the stored values win.

@@ -324,7 +324,12 @@
                         Identificator = settings.Identificator;
                         NumeAplicatie = settings.NumeAplicatie;
                         OperatingSystem = settings.OperatingSystem;
-                        Limba = settings.Limba;
+                        // A file without a stored culture (for example one written by an older
+                        // build) gives null here; keep the current culture instead of clearing it.
+                        if (settings.Limba != null)
+                        {
+                            Limba = settings.Limba;
+                        }
                         IdAplicatie = settings.IdAplicatie;
                         // IsInit is restored from the file, so a flag saved as true is still true
                         // after a restart.
@@ -340,7 +345,12 @@
                         // used to find it.
                         MainFolder = settings.MainFolder;
                         OpenDrawer = settings.OpenDrawer;
-                        DownloadUrlExtension = settings.DownloadUrlExtension;
+                        // A missing or empty download channel would replace the default and be
+                        // written back by the next SetSettings; keep the current value then.
+                        if (!string.IsNullOrEmpty(settings.DownloadUrlExtension))
+                        {
+                            DownloadUrlExtension = settings.DownloadUrlExtension;
+                        }
                         FileFolder = settings.FileFolder;
                     }
                 }
